The tracker tool window can only be dismissed with its close button. It is a small, borderless-feeling helper window, and users expect Escape to put it away the way it does for other tool windows. Today Escape does nothing there. Pressing Escape while the tracker window has focus should hide it exactly as closing it does: the form stays alive for reuse and the stop-tracking notification is raised. Hosts that need Escape for something else must be able to turn this off, so it has to be a designer-visible option that defaults to on.

Right now the only way the tracker window goes away is through `OnFormClosing`. When the close reason is `CloseReason.UserClosing`, it calls `Hide( )`, sets `e.Cancel = true` so the form and its `pictureTracker` survive, and then calls `StopTrackingEvent()`. That raises `StopPictureTracking`, on the subscriber control's thread if the target is a `Control`. Nothing in the form handles keyboard input, and it has no `CancelButton`, so a press of Escape inside the window is simply ignored.

What I want is a second route into the same hide-and-notify behaviour, triggered by Escape. The hosting picture show subscribes to `StopPictureTracking` and keeps one form instance around, reusing it through `Tracker`. So the Escape path must not close or dispose the form. It must also raise the event exactly once, just as the close button does, so the host's state stays in step no matter how the user dismissed the window.

The form itself contains only the docked `pictureTracker`, which will usually hold the focus. Overriding `OnKeyDown` would therefore need `KeyPreview` in `InitializeComponent`, and that section reads like designer output that I would rather not touch. `ProcessCmdKey` is the better hook. Command keys are routed from the focused child up to the form before normal key handling, so the form sees Escape whichever control has focus. Returning true stops further processing, and every other key falls through to `base.ProcessCmdKey`.

I also considered setting `CancelButton`, but that needs an `IButtonControl`, and the form has no button. Driving Escape through `Close()` would also be wrong. It goes through `OnFormClosing` with `UserClosing`, which would work today but ties the Escape behaviour to the close interception. Calling `Hide()` and `StopTrackingEvent()` directly in the key handler is clearer, and it keeps `OnFormClosing` exactly as it is.

The option is a plain bool field `hideOnEscape`, initialised to true, exposed as `HideOnEscape`. It carries `[DefaultValue(true)]` and `[Category("Behavior")]` from `System.ComponentModel`, which the file already imports, so the designer shows it sensibly and does not serialize the default. When the option is false, the override passes Escape on to the base implementation untouched, which matches today's behaviour. The header comment describes when the window hides and the event fires, so it needs a sentence about Escape and the option.

Some edge cases. The comparison is `keyData == Keys.Escape`, so Shift+Escape or Ctrl+Escape carry modifier bits and are not treated as a dismiss; that is deliberate. A hidden form receives no keystrokes, so the event cannot be raised twice from one dismissal. Escape inside a child control that wants it for itself would now be consumed first. The tracker is a custom picture control and probably does not use Escape, but that should be checked in `CrystalPictureTracker`. Hosts for which it matters can set `HideOnEscape` to false.

As examples, take a visible tracker window with the focus on `pictureTracker`. At present, pressing Escape goes to `ProcessCmdKey` in the base class, finds nothing bound to it, and the window stays open with no event raised. With the new code and the default `HideOnEscape` of true, the same keystroke gives `keyData == Keys.Escape`. The window hides, `StopPictureTracking` fires once with the form as sender, `ProcessCmdKey` returns true, and the form is not disposed, so `Tracker` is still the same non-null instance. With `HideOnEscape` set to false, the keystroke takes the base path and nothing changes from today.

A test can build on the existing one that takes the owned `CrystalTrackerForm` out of `OwnedForms[0]`. It should subscribe a counter to `StopPictureTracking`, send Escape to the form, and assert three things: the counter is 1, `Visible` is false, and `IsDisposed` is false with `Tracker` unchanged. A second case sets `HideOnEscape` to false first and asserts that the form stays visible and the counter stays at 0. A third case should confirm that Shift+Escape does not hide the window.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CrystalPictureTracker that fills a small, semi-transparent tool window. When the user
  * closes the window, it is only hidden, and the StopPictureTracking event is raised. That event
- * runs on a subscriber control's UI thread when the subscriber is a Control.
+ * runs on a subscriber control's UI thread when the subscriber is a Control. Pressing Escape in
+ * the window hides it and raises StopPictureTracking the same way, unless HideOnEscape is set
+ * to false.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,20 @@
         
 
         CrystalPictureTracker pictureTracker;
+        bool hideOnEscape = true;
+        
+        
+        /// <summary>
+        /// When true (the default), pressing Escape while the window has focus hides it just as
+        /// closing it does, and raises StopPictureTracking. The form is not closed or disposed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool HideOnEscape
+            {
+            get { return hideOnEscape; }
+            set { hideOnEscape = value; }
+            }
         
         
         public CrystalTrackerForm( )		
@@ -47,6 +63,19 @@
             // shown again after being hidden.
             e.Cancel = true;
             StopTrackingEvent();
+            }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+            {
+            // Escape is handled here rather than in OnKeyDown so it is seen whichever child control,
+            // such as the tracker, has the focus. Like a user close, it only hides the form.
+            if (hideOnEscape && keyData == Keys.Escape)
+                {
+                Hide( );
+                StopTrackingEvent();
+                return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
             }
 
         protected virtual void StopTrackingEvent()
